When a new scene contains an ambience controller with the same m_MusicName as the one already playing, the scene ends up silent: the newcomer is dropped as a duplicate, and the playing one still fades out because a scene was loaded. The ambience should carry on without a break and take the volume set on the newcomer. If it was already fading out, it should come back up. Any other ambience should fade away, including when the newcomer appears in the middle of a scene. Loading a scene that does not ask for this ambience should still fade it out over one second.

Two rules in this class contradict each other. Awake looks for a controller with the same m_MusicName and, if it finds another one, destroys the new game object, which makes sense only if the older one keeps playing. OnLevelLoaded, however, calls FadeOut(1) on every scene load and asks nothing about what the new scene wants. Each rule is reasonable alone, but together they remove both controllers.

Unity's order of calls makes this the normal outcome. When a scene loads, its objects get Awake first, then sceneLoaded fires, and Start comes later. The newcomer has therefore already given way by the time the older controller hears about the load, and the older controller then starts a fade that ends in Destroy(gameObject).

Take scene A with an ambience named "rain" at m_Volume 1, followed by scene B with its own "rain" at m_Volume 0.5. Under the present lines, the controller from B calls Object.Destroy on itself in Awake, the one from A runs FadeOut(1), and after one second B has no ambience at all. Under the new lines, the one from A records scene B as a scene it continues for, sees that 1 and 0.5 differ, takes 0.5 as its m_Volume and calls FadeIn. When sceneLoaded arrives for B, it returns before the fade.

If B asks for the same volume, ContinueFor returns before it reaches FadeIn, so the clip and its level are left alone. That is the case that matters most to a listener, since the loop should cross the scene boundary with no dip and no restart.

The obvious alternative is to let the newcomer win: skip the duplicate check and let Start fade the old one out and the new one in. That gives sound in scene B, but the loop restarts from the beginning and two copies of one clip overlap during the crossfade. Awake already prefers the existing instance, so I keep that preference and make the survivor really survive.

Another option is a plain flag, set by the newcomer and cleared at the next load. It fails when the newcomer is instantiated in the middle of a scene, because no load follows it directly. The flag would stay set and wrongly spare the ambience at the next, unrelated load. Storing the newcomer's gameObject.scene and comparing it with the scene passed to OnLevelLoaded avoids this. A request from the current scene does not match the next one, so the usual fade of one second still happens there.

The same comparison handles a longer chain. Going from A to B to C, where only A and B have "rain", the remembered scene is B when C arrives, the comparison fails and FadeOut(1) runs as it does today. Before any request, the field holds a default Scene, which matches no loaded scene.

A survivor may already be on its way out when the request comes, for example because another ambience has started since. FadeOut ends by destroying the object, so merely skipping the load fade would not help. I record the fade in m_IsFadingOut, and ContinueFor clears it and calls FadeIn, which probably cancels the running tween on this object just as FadeOut does, and starts from the current volume. Suppose "rain" has dropped to 0.3 of an original 1 when a new "rain" at 1 appears: today it goes on to 0 and is destroyed, while with the new code it rises again.

Coming back up means that whatever replaced it must leave, otherwise two ambiences play at once. Start already applies that rule to every controller in the list, so I move the loop into FadeOutOthers and use it from both places. It has to skip the caller, because a continuing controller is listed. A starting one is not listed yet, so Start fades exactly the same controllers as before.

There is a narrow gap at the end of a fade. Destroy only takes effect at the end of the frame, so a controller whose fade has just completed can still be found by name, and a newcomer would hand over to an object about to vanish. Removing it from m_List inside the completion callback closes that gap. OnDestroy removes the entry too according to the present comment, and a second Remove on a List simply finds nothing. SettingManager walks m_List with foreach, and the list keeps its name and type, so that loop still compiles.

The newcomer has the same delayed destruction, and its Start may possibly still run before it is gone. Start would then fade out the survivor that has just agreed to continue and create an AudioSource of its own. m_IsDuplicate stops that at the top of the playing branch, whichever way Unity orders it.

Two points deserve attention. Identity is still the name alone, so two scenes that share a name but assign different clips will keep the first clip, and names have to be distinct for distinct sounds. Also, ContinueFor runs during the newcomer's Awake, so whatever settings FadeIn reads must be available that early. They probably are, since the surviving controller has already faded in with them once, but that still has to be checked in a scene where the volume differs.

A play mode test should pin down a few outcomes. Loading a scene with the same name leaves one listed controller, the original instance, still playing after more than one second, with the newcomer's m_Volume. Loading a scene without that name still removes it. A request in the middle of a fade brings the volume back and sends the other ambience away, and a load that follows a request from an earlier scene still fades.

@@ -1,7 +1,9 @@
 /*
  * Ambience counterpart of MusicController that plays only its assigned clip in a loop. Start makes
  * it survive scene loads, fades out every controller already in the list, creates and fades in its
- * own AudioSource, then lists itself. Each later scene load fades it out and destroys it.
+ * own AudioSource, then lists itself. A later scene load fades it out and destroys it, unless the
+ * loaded scene brings a controller with the same m_MusicName: that one is dropped in Awake and the
+ * listed one plays on in its place.
  * OnDestroy unsubscribes from sceneLoaded, removes the AudioSource object and drops the list
  * entry.
  */
@@ -35,6 +37,16 @@
 	[SerializeField]
 	public float m_Volume = 1.0f;
 
+	// The scene whose own controller was dropped in favour of this one. Loading it does not fade
+	// this ambience out.
+	private Scene m_ContinueScene;
+
+	// True from the start of a fade out until the ambience is destroyed or continued.
+	private bool m_IsFadingOut = false;
+
+	// True when a listed controller plays on in place of this one.
+	private bool m_IsDuplicate = false;
+
 	void Awake()
 	{
 		// This subscription is paired with the unsubscribe in OnDestroy, so a destroyed instance
@@ -43,6 +55,9 @@
 		MusicController_Ambience other = FindBgm(m_MusicName);
 		if (other != this && other != null)
 		{
+			// The same ambience is already playing, so it carries on and this instance gives way.
+			m_IsDuplicate = true;
+			other.ContinueFor(this);
 			Object.Destroy(gameObject);
 		}
 
@@ -55,14 +70,16 @@
 		if (Application.isPlaying)
 		{
 			
+			// A duplicate is only waiting for its destruction and must not disturb the ambience
+			// that continues for it.
+			if (m_IsDuplicate)
+			{
+				return;
+			}
+
             DontDestroyOnLoad(gameObject);
-		//마지막에 실행된 배경음악 앰비언스사운드들을 모두 FadeOut 시킨다.
-		foreach ( MusicController_Ambience control in m_List)
-			{
-                // The new instance is not listed yet, so every earlier ambience fades out and is
-                // destroyed.
-                control.FadeOut(ScriptableSingleTon<MusicSettingAsset>.Instance.m_FadeOutTime);
-            }
+			//마지막에 실행된 배경음악 앰비언스사운드들을 모두 FadeOut 시킨다.
+			FadeOutOthers();
 
 			//load from fields
 			m_Audio = new GameObject(m_AudioSource.name).AddComponent<AudioSource>();
@@ -82,11 +99,55 @@
 	}
 
 	/// <summary>
-	/// Every scene load fades this ambience out over one second and destroys it, once its audio source exists.
+	/// A scene load fades this ambience out over one second and destroys it, once its audio source exists.
+	/// A scene that asked for the same ambience is the exception: there it plays on.
 	/// </summary>
 	void OnLevelLoaded( Scene _scene, LoadSceneMode _mode )
 	{
+		// Awake of the loaded objects runs before this event, so the request is already known here.
+		if (_scene == m_ContinueScene)
+		{
+			return;
+		}
+
 		FadeOut(1);
+	}
+
+	/// <summary>
+	/// Lets this listed ambience play on in place of a new controller with the same name.
+	/// It takes over the volume of the new controller and comes back up if it was fading out.
+	/// </summary>
+	void ContinueFor( MusicController_Ambience _request )
+	{
+		// Remembering the scene instead of a flag keeps a request made in the middle of a scene
+		// from sparing this ambience at the next, unrelated load.
+		m_ContinueScene = _request.gameObject.scene;
+
+		FadeOutOthers();
+
+		bool volumeChanged = !Mathf.Approximately(m_Volume, _request.m_Volume);
+		if (!m_IsFadingOut && !volumeChanged)
+		{
+			return;
+		}
+
+		m_IsFadingOut = false;
+		m_Volume = _request.m_Volume;
+		FadeIn(ScriptableSingleTon<MusicSettingAsset>.Instance.m_FadeInTime);
+	}
+
+	/// <summary>
+	/// Fades out and destroys every listed ambience except this one.
+	/// </summary>
+	void FadeOutOthers()
+	{
+		foreach (MusicController_Ambience control in m_List)
+		{
+			if (control != this)
+			{
+				control.FadeOut(ScriptableSingleTon<MusicSettingAsset>.Instance.m_FadeOutTime);
+			}
+		}
 	}
 
     void FadeIn(float _Time)
@@ -110,13 +171,16 @@
             return;
         }
         LeanTween.cancel(gameObject);
+        m_IsFadingOut = true;
         LeanTween.value(gameObject, m_Audio.volume, 0f, _Time).setOnUpdate((float vol) =>
         {
             m_Audio.volume = vol;
         }).setOnComplete(() =>
         {
-            // Destroying the object triggers OnDestroy, which removes the AudioSource child and
-            // the list entry.
+            // The object lives on until the end of the frame, so it leaves the list right away and
+            // can no longer be chosen to continue.
+            m_List.Remove(this);
+            // Destroying the object triggers OnDestroy, which removes the AudioSource child.
             Destroy(gameObject);
         });
     }
